When a selector that uses SelectedItemChangedToCommand holds an item that is not a ChartPriceStyle, the selection change fails with a bare InvalidCastException. Its message says nothing about which control was involved, nor whether the selection really happened in a nested selector. That makes a small markup or binding mistake slow to track down. The failure should say which selector the behavior sits on, which item type it needs and which it got, and point out the likely cause where that can be recognised. It must remain an InvalidCastException, and valid selections must behave as they do now.

The handler takes the single added item and casts it straight to ChartPriceStyle before asking the command anything. The comment beside the cast admits the consequence: any other type throws InvalidCastException, and the finally block clears the guard. So the state is handled properly, but the person who has to fix the screen gets very little. The runtime's text for a failed cast names two types at best, and for a failed unboxing it may only say that the cast is not valid. Neither form mentions a control.

That matters more here than for an ordinary cast, because the wrong item is almost never produced by this class. It comes from markup or from a bound items source somewhere else, while the stack trace points into the behavior and the selection machinery. With several selectors on one view, the trace alone does not tell which one is set up wrongly. The missing facts are all at hand when the cast fails: the sender, the item and the event's original source.

Two mistakes seem likely enough to deserve their own sentence. One is writing the values inside item containers, so that the selected item is a ComboBoxItem or ListBoxItem whose Content is the ChartPriceStyle. The other follows from SelectionChanged being a bubbling routed event: a ComboBox placed inside a row of the associated ListBox raises an event that reaches this handler too, with that inner box's item in AddedItems. In the second case a message naming only the outer selector would send the reader to the wrong control.

I want to keep failing rather than quietly return. Skipping a foreign item would turn a loud setup error into a control that does nothing, which is harder to diagnose. Unwrapping Content or ignoring bubbled events would also change which selections reach the command, and a view may already rely on a nested selector whose items are valid. Those are decisions about behaviour, not about reporting, so the failure stays and only its explanation improves. The exception type stays InvalidCastException as well, in case something further up catches it, and the runtime's exception is kept as the inner one.

For detection I prefer to attempt the same cast and catch its failure, instead of testing the type first. A type test is not an exact stand-in: null fails it although a null reference can be cast to a class, and a boxed number fails it although it can be unboxed to an enum with the same underlying type. Whichever kind of type ChartPriceStyle is, running the very same cast means everything accepted today is still accepted. Only InvalidCastException is caught, so a null item behaves exactly as before, and by the time the message is built the item cannot be null.

Take a ComboBox named StyleBox whose selected item is a ComboBoxItem with a ChartPriceStyle as its Content. Today the cast throws with the runtime's text and no mention of StyleBox. Afterwards the message begins with SelectedItemChangedToCommand on ComboBox 'StyleBox', gives the full name of the needed type, says the selected item is of type System.Windows.Controls.ComboBoxItem, and adds that the item only wraps such a value in its Content.

Now take a ListBox named StyleList with an unnamed ComboBox in one of its rows, where the user picks a string. The present cast throws just as tersely. The new message names ListBox 'StyleList' and System.String, then says that the selection changed in ComboBox and bubbled up to this selector. As that inner box has no name, only its type appears, without empty quotes. When the source and the sender are the same object, the sentence about bubbling is left out.

The cast keeps its position ahead of CanExecute, and the exception still leaves through the same try block, so the guard is reset and the next selection is handled normally. The text is assembled only on failure, so a valid selection costs nothing extra. I leave the item's own ToString out of the message, since it could be long or could itself throw; the type is what matters. The comment at the cast needs new wording, and the Command property is the right spot to document what items are required.

Tests should pin down that a valid item reaches the command unchanged, that a wrong item raises InvalidCastException with an inner exception and both type names, and that the container and nested cases each add their sentence. One more should select a valid item right after a failure and see the command run.

@@ -1,7 +1,9 @@
 /*
  * Passes a Selector's single newly selected item, cast to ChartPriceStyle, to a bindable command.
  * A re-entry guard makes it ignore selection changes raised while the command runs.
+ * An item of any other type is reported by an exception that names the control and the item type.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,11 @@
         /// </summary>
         private bool _skipSelectionChanged;
 
+        /// <summary>
+        /// The command that receives the selected item. The selected item has to be a
+        /// ChartPriceStyle itself, not a container around one; any other item makes the selection
+        /// change fail with an InvalidCastException that describes the selector and the item.
+        /// </summary>
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
@@ -64,9 +71,9 @@
                 {
                     return;
                 }
-                // This is a direct cast, so an item of any other type throws InvalidCastException;
-                // the finally block still clears the guard.
-                var selectedItem = (ChartPriceStyle)args.AddedItems[0];
+                // An item of any other type throws InvalidCastException with a message that helps to
+                // find the wrong item; the finally block still clears the guard.
+                var selectedItem = CastSelectedItem(sender, args);
                 if (!Command.CanExecute(selectedItem))
                 {
                     return;
@@ -78,5 +85,48 @@
                 _skipSelectionChanged = false;
             }
         }
+
+        private static ChartPriceStyle CastSelectedItem(object sender, SelectionChangedEventArgs args)
+        {
+            var item = args.AddedItems[0];
+            try
+            {
+                return (ChartPriceStyle)item;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(DescribeWrongItem(item, sender, args.OriginalSource), exception);
+            }
+        }
+
+        private static string DescribeWrongItem(object item, object sender, object source)
+        {
+            var message = string.Format(
+                "SelectedItemChangedToCommand on {0} needs items of type {1}, but the selected item is of type {2}.",
+                DescribeElement(sender), typeof(ChartPriceStyle).FullName, item.GetType().FullName);
+            var container = item as ContentControl;
+            if (container != null && container.Content is ChartPriceStyle)
+            {
+                message += " The item only wraps such a value in its Content; the value itself has to be the item.";
+            }
+            // SelectionChanged bubbles, so a selector nested in this one also ends up here.
+            if (!ReferenceEquals(source, sender))
+            {
+                message += string.Format(" The selection changed in {0} and bubbled up to this selector.",
+                    DescribeElement(source));
+            }
+            return message;
+        }
+
+        private static string DescribeElement(object element)
+        {
+            var typeName = element.GetType().Name;
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement == null || string.IsNullOrEmpty(frameworkElement.Name))
+            {
+                return typeName;
+            }
+            return string.Format("{0} '{1}'", typeName, frameworkElement.Name);
+        }
     }
 }
